When the same picture data object is given to two picture shapes, through a constructor or through SetImageData, both shapes end up holding that one object. Cropping the picture of one shape then silently crops the other as well. Each picture shape should have picture data of its own, so that changing one never alters another. Data that no other shape holds must still be kept as the very object that was passed in, because callers may go on using it. If another shape already holds it, the newcomer should get an independent copy. Passing no picture data must keep working.

The main constructor stores its `fileFormat` argument straight into `imageData`, and `SetImageData` does the same with `value`. Neither asks whether the object already belongs to another shape. `GetImageData` then hands that same reference to whoever asks. So two shapes that receive one `PictureData` share it for as long as both keep it, and nothing in either shape reveals this.

Sharing would be harmless if picture data never changed, but it does. The layout builder calls `Crop` on the result of `GetImageData()` and ignores any return value, so the crop works in place on the object the shape holds. The header comment also says that the clone paths use a `Clone()` of the picture data, which tells me that separate shapes are meant to have separate data. The constructor and the setter are the two entrances where that intention is not enforced.

A concrete case: a caller has one object D describing a 200 by 100 picture and builds shapes A and B from it. Under the present lines `A.GetImageData()` and `B.GetImageData()` both return D. If B's data is then cropped to its left half, A shows the left half too, although nobody touched A. Under the new lines A keeps D, B receives a copy, and the crop on B changes only that copy.

The shortest remedy is to call `Clone()` on everything that comes in. I reject it because it breaks a reasonable expectation: a caller that creates picture data, passes it to a shape and then continues to work on its own reference expects the shape to follow. The importers do pass such objects in, and whether any of them touches the object afterwards would still have to be checked. Unconditional copying also doubles the work for every picture loaded from a stream or a file, where the object is probably fresh and nobody else wants it.

So the copy should happen only when the object is already held by another shape, and for that a shape has to be able to tell. A flag on `PictureData` would be the obvious spot, but it would spread a rule of this class into another type. A `ConditionalWeakTable` keeps the knowledge here. It compares keys by reference, which is exactly the question being asked, it does not keep the picture data alive, and its namespace, `System.Runtime.CompilerServices`, is already imported, so no new using is needed.

What the table stores as the value matters. If it stored the shape itself, anyone holding on to a `PictureData` would also keep the shape alive, and with it probably the whole document. I therefore give each shape a small plain object, `ownerMark`, and store that instead. The price is that data whose shape has been collected still counts as held if somebody kept a reference to it. The next shape then makes a copy it strictly did not need, which costs memory but never gives a wrong picture.

Taking ownership goes through `GetValue` with a callback that supplies this shape's mark. If the object is unclaimed, the mark goes in and comes back, and the shape keeps the object as it is. If some other mark comes back, the shape clones the data and registers the copy under its own mark. Looking up first and adding afterwards would leave a gap in which two threads could both believe they were first; `GetValue` settles on one stored value, so at most one shape wins.

Null needs care, because the table refuses a null key. Today a null argument is simply stored by the main constructor and the setter, and the RTF importer passes a cast value that could conceivably be null. `TakeOwnership` returns null for null before it goes near the table, and `ReleaseOwnership` ignores null, so those calls behave as they do now. The constructor without an anchor still reads `GetImageSize()` from its argument and so still needs real data.

The setter has two further cases. Setting the object a shape already holds should do nothing, and an early return on reference equality guarantees that. Replacing the data should free the old object, otherwise moving a picture from one shape to another would force a copy forever. After `A.SetImageData(null)`, D is unclaimed, and a following `B.SetImageData(D)` keeps D itself. I take the new data before releasing the old, so if cloning throws, the shape still holds its previous picture and its claim on it.

A visible consequence is that `GetImageData()` may return a different object from the one that was passed in, but only when another shape held that object at the time. Later changes to the original then reach only the first holder. That is the behaviour being asked for, yet it can surprise, so I want it written on the accessor as well as in the header comment. The constructor that sizes its own anchor reads the size from the object it was given, before any copy is made, so its dimensions do not depend on which way the ownership goes.

The layout builder builds its shape from a stream and then crops what `GetImageData()` returns. The object it crops is still the one its shape holds, so its result does not change. The signatures of the constructors, the getter and the setter also stay as they are, so callers compile as before.

Tests should pin down identity first: one shape built from D returns D, and a second shape built from D while the first holds it returns something else. Then comes the effect: crop the second shape's data and check that the first shape's image size is untouched. The same pair of checks belongs on `SetImageData`. Beyond that I would cover setting the same object twice, handing D over after the first shape has let go of it, and passing null to both the setter and the constructor that takes an anchor.

@@ -4,25 +4,43 @@
  * or a stream with an explicit format. They size an `ImageSource` from the data's image size when
  * no anchor is given, or use an empty picture of unknown format. The two clone paths build a new
  * shape from the layout and a `Clone()` of the picture data, copy properties, and optionally clone
- * the geometry children.
+ * the geometry children. Ownership is exclusive: picture data that another shape already holds is
+ * copied when it reaches a constructor or `SetImageData`, while unclaimed data is kept as it is.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
 
 internal sealed partial class PictureShape : Shape2
 {
+	/// <summary>
+	/// Maps picture data to the owner mark of the shape that holds it. Keys are weak and compared
+	/// by reference, so an entry goes away together with its picture data.
+	/// </summary>
+	private static readonly ConditionalWeakTable<PictureData, object> imageDataOwners = new ConditionalWeakTable<PictureData, object>();
+
+	/// <summary>
+	/// Stands for this shape in `imageDataOwners`. The shape itself is not stored there, because it
+	/// would then stay alive for as long as anyone holds its picture data.
+	/// </summary>
+	private readonly object ownerMark = new object();
+
 	private PictureData imageData;
 
 	/// <summary>
-	/// Calls `hje()` on both `aigk()` and the outline's owner once the base shape exists.
+	/// Takes ownership of the picture data, then calls `hje()` on both `aigk()` and the outline's
+	/// owner once the base shape exists.
 	/// </summary>
 	internal PictureShape(DocumentModel docFile, Anchor imgRun, PictureData fileFormat) : base(docFile, imgRun)
 	{
-		this.imageData = fileFormat;
+		this.imageData = this.TakeOwnership(fileFormat);
 		this.aigk().hje();
 		this.GetOutline().GetOwner().hje();
 	}
 
+	/// <summary>
+	/// Sizes the anchor from the given data, before it is decided whether the shape keeps that
+	/// object or a copy of it.
+	/// </summary>
 	internal PictureShape(DocumentModel docFile, PictureData format) : this(docFile, new ImageSource(format.GetImageSize()), format)
 	{
 	}
@@ -65,14 +83,29 @@
 		return ElementKind2.Picture;
 	}
 
+	/// <summary>
+	/// Returns the data owned by this shape. It is a copy of the object that was passed in if
+	/// another shape held that object at the time.
+	/// </summary>
 	public PictureData GetImageData()
 	{
 		return this.imageData;
 	}
 
+	/// <summary>
+	/// Replaces the picture data and releases the previous object, so that another shape can take
+	/// it over without a copy.
+	/// </summary>
 	internal void SetImageData(PictureData value)
 	{
-		this.imageData = value;
+		if (object.ReferenceEquals(this.imageData, value))
+		{
+			return;
+		}
+		// The new data is taken first, so a failing copy leaves the shape as it was.
+		PictureData previous = this.imageData;
+		this.imageData = this.TakeOwnership(value);
+		ReleaseOwnership(previous);
 	}
 
 	protected override TreeNode CloneCore(bool cloneChildren)
@@ -115,4 +148,33 @@
 		return picture;
 	}
 
+	/// <summary>
+	/// Claims the data for this shape and returns it, or returns a claimed copy if another shape
+	/// already holds it.
+	/// </summary>
+	private PictureData TakeOwnership(PictureData data)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+		// `GetValue` stores the mark only when the data has none yet, so a single shape wins.
+		object mark = imageDataOwners.GetValue(data, key => this.ownerMark);
+		if (object.ReferenceEquals(mark, this.ownerMark))
+		{
+			return data;
+		}
+		PictureData copy = data.Clone();
+		imageDataOwners.Add(copy, this.ownerMark);
+		return copy;
+	}
+
+	private static void ReleaseOwnership(PictureData data)
+	{
+		if (data != null)
+		{
+			imageDataOwners.Remove(data);
+		}
+	}
+
 }
